The pie chart's legend only repeats the item names. To learn how large each slice is, the user has to compare slice sizes by eye, and neither the amount nor the share of the whole is shown anywhere. When there are more than five items, the legend panel is hidden completely. Nothing on the form then says which slice is which.

The legend should show each item's value and its percentage next to its name. Hovering over a legend entry should show its full text in case the label cuts it off. When there are too many items for the legend, hovering over the chart should list every item with its value and share.

Today ShowPicChart stores the two lists and fills up to five legend slots through SetPicIcon. Each slot gets only arrTexts[i].ToString() as its label text. The values in _arrV go straight to myPic.CreatePiechart and never reach the legend. The only way to read the amounts is the relative size of the slices. That is the weakest part of a pie chart: two slices of 18% and 22% look almost the same.

The second gap is the else branch. When arrTexts.Count is greater than 5, the code sets panel16.Visible = false and does nothing more. With six or more items the user gets coloured slices and no names at all. The program reuses one instance across several updates, because FrmDataChart calls fpc.ShowPicChart more than once. A list that grows past five items therefore makes the legend vanish on the same open form.

SetPicIcon itself is a five-way switch that repeats the same three assignments with different control names and colours. Adding the value, the percentage and a tooltip to every case would mean writing the new lines five times. So I turn the switch into three control arrays: the rows p1–p5, the colour blocks pc1–pc5 and the labels lblItems1–lblItems5. These are filled in the constructor right after InitializeComponent, when the designer fields exist. A colour table keeps the exact values used today: Blue at alpha 100, and HotPink, Green, SkyBlue and Brown at alpha 122, in slot order. SetPicIcon then indexes all four. The current comment says an index outside 0 to 4 changes nothing. I keep that behaviour with an explicit bounds check that returns early, and I reword the comment to match.

For the text, a helper builds the legend string for one index. It always starts with the name, using the same ToString call as today. If the value at that index can be read as a number, it appends two spaces and the value as the caller passed it, using Convert.ToString. This shows the caller's own formatting instead of a reformatted double. If the total of all readable values is positive, it adds the share in parentheses with the "P1" format. A small TryGetValue reads a value by running Convert.ToString and then double.TryParse. This copes with ints, decimals, doubles or numeric strings in the ArrayList without my having to know which of these the caller uses. It returns false when _arrV is null, too short, or holds a null at that index.

The total comes from all entries of _arrV, not just those that have a name. The chart probably draws every value it receives, so each legend percentage should be a share of what is on screen. I compute the total once, right after both lists are stored, and pass it into the text helper. That avoids summing again for each slot.

For example, take names A, B and C with values 10, 30 and 60. The current code shows the labels "A", "B" and "C" and hides slots 3 and 4. The new code shows "A  10 (10.0%)", "B  30 (30.0%)" and "C  60 (60.0%)", and slots 3 and 4 are still hidden with empty text. The comment about visiting all five slots stays true, because the loop now runs to _legendRows.Length, which is five.

Now take seven names A to G with values 1 to 7, so the total is 28. Today panel16 is hidden and the user learns nothing. With the change panel16 is still hidden, since five fixed slots cannot hold seven entries. I add a sentence to that comment. The branch now builds one line per item with a StringBuilder and sets it as the tooltip of myPic. Hovering over the chart then lists all seven lines, ending with "G  7 (25.0%)". StringBuilder needs System.Text, so that import comes in as well.

I choose a tooltip on the chart over building extra legend rows at run time. I don't know the designer layout of panel16 or the colours the chart control uses past its fifth slice. Rows I add in code could overlap the existing ones or show colours that don't match the chart. Every line of the tooltip text is made by the same helper as the legend, so the two views agree.

The tooltip on the chart must not outlive the data it describes. In the five-or-fewer branch I therefore call SetToolTip(myPic, null) next to panel16.Visible = true. That removes a list left from an earlier call that had more items. In the same way, SetPicIcon sets a label's tooltip to its text only when the slot is shown, and to null when it is hidden. A hidden slot then keeps no stale hint. The label tooltips are there because the longer text may not fit. The designer labels probably have a fixed width, so the hover shows the whole string.

The ToolTip is created with the form and not tied to the designer's components container. I can't be sure that container is non-null on this form. So the constructor hooks FormClosed and disposes the tooltip there.

There are a few edge cases. If a value can't be parsed, or arrValues is shorter than arrTexts, that entry shows only its name, exactly as today, and the other entries still get their values. If the total is zero or negative, for example values 5 and -5, the values are still shown but no percentage is added. This avoids a division by zero and a meaningless "Infinity" or negative share. Percent text follows the current culture, and so does the round trip through Convert.ToString and double.TryParse, so the two stay consistent.

What callers pass and get stays the same otherwise. ShowPicChart keeps its signature. label1 is hidden and shown around the work as before. CreatePiechart receives the same two lists. The visible differences are the longer legend text, the new hover texts, and the chart tooltip when there are more than five items. The requirement that the form be loaded before ShowPicChart is called doesn't change. It now also covers the tooltip on myPic, and the existing field comment already says so. The export menu handler is untouched.

A test should pin down a few things. Three items 10, 30 and 60 should give the three labels above, with p4 and p5 hidden and empty. Seven items should leave panel16 hidden and put seven lines on the chart's tooltip. Calling again with three items afterwards should clear that tooltip. An unparseable value should fall back to the bare name. Values that sum to zero should show no percentage.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IXRITOR.TELRABEX.Client.DataReport.Properties;
 
@@ -17,6 +18,26 @@
         ArrayList _arrV;//数值集合
         ArrayList _arrT;//名称集合
         /// <summary>
+        /// 图例各位置的容器、色块和文字，下标即位置
+        /// </summary>
+        Control[] _legendRows;
+        Control[] _legendColors;
+        Control[] _legendLabels;
+        /// <summary>
+        /// 图例色块的颜色，依次用于第一至第五个位置
+        /// </summary>
+        readonly Color[] _legendPalette = new Color[] {
+            Color.FromArgb(100, Color.Blue),
+            Color.FromArgb(122, Color.HotPink),
+            Color.FromArgb(122, Color.Green),
+            Color.FromArgb(122, Color.SkyBlue),
+            Color.FromArgb(122, Color.Brown)
+        };
+        /// <summary>
+        /// 鼠标悬停时显示图例或饼图的完整说明
+        /// </summary>
+        ToolTip _legendTip = new ToolTip();
+        /// <summary>
         /// Stays null until the Load handler runs, so ShowPicChart must only be called after the
         /// form has loaded.
         /// </summary>
@@ -24,6 +45,10 @@
         public frmPicChart()
         {
             InitializeComponent();
+            _legendRows = new Control[] { p1, p2, p3, p4, p5 };
+            _legendColors = new Control[] { pc1, pc2, pc3, pc4, pc5 };
+            _legendLabels = new Control[] { lblItems1, lblItems2, lblItems3, lblItems4, lblItems5 };
+            this.FormClosed += delegate { _legendTip.Dispose(); };
         }
 
         private void frmPicChart_Load(object sender, EventArgs e)
@@ -46,15 +71,16 @@
             label1.Visible = false;
             this._arrV = arrValues;
             this._arrT = arrTexts;
-            if (arrTexts.Count <= 5)
+            double total = GetTotal();
+            if (arrTexts.Count <= _legendRows.Length)
             {
                 // All five slots are visited so leftover slots get cleared: with three names,
                 // slots 0 to 2 are shown and slots 3 and 4 are hidden with empty text.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < _legendRows.Length; i++)
                 {
                     if (i < arrTexts.Count)
                     {
-                        SetPicIcon(i, arrTexts[i].ToString(), true);
+                        SetPicIcon(i, GetLegendText(i, total), true);
                     }
                     else
                     {
@@ -62,12 +88,19 @@
                     }
                 }
                 panel16.Visible = true;
+                _legendTip.SetToolTip(myPic, null);
             }
             else
             {
                 // More than five names cannot fit the five slots, so the whole legend panel is
-                // hidden instead.
+                // hidden instead, and the full list is shown when hovering over the chart.
                 panel16.Visible = false;
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < arrTexts.Count; i++)
+                {
+                    sb.AppendLine(GetLegendText(i, total));
+                }
+                _legendTip.SetToolTip(myPic, sb.ToString().TrimEnd());
             }
             myPic.CreatePiechart(_arrV, _arrT);
             label1.Visible = true;
@@ -81,34 +114,67 @@
         /// <param name="isShow">是否可见</param>
         private void SetPicIcon(int index, String name, Boolean isShow)
         {
-            // Any index outside 0 to 4 matches no case and changes nothing.
-            switch (index) {
-                case 0:
-                    p1.Visible = isShow;
-                    pc1.BackColor = Color.FromArgb(100, Color.Blue);
-                    lblItems1.Text = name;
-                    break;
-                case 1:
-                    p2.Visible = isShow;
-                    pc2.BackColor = Color.FromArgb(122, Color.HotPink);
-                    lblItems2.Text = name;
-                    break;
-                case 2:
-                    p3.Visible = isShow;
-                    pc3.BackColor = Color.FromArgb(122, Color.Green);
-                    lblItems3.Text = name;
-                    break;
-                case 3:
-                    p4.Visible = isShow;
-                    pc4.BackColor = Color.FromArgb(122, Color.SkyBlue);
-                    lblItems4.Text = name;
-                    break;
-                case 4:
-                    p5.Visible = isShow;
-                    pc5.BackColor = Color.FromArgb(122, Color.Brown);
-                    lblItems5.Text = name;
-                    break;
+            // Any index outside 0 to 4 is not a legend slot and changes nothing.
+            if (index < 0 || index >= _legendRows.Length)
+            {
+                return;
             }
+            _legendRows[index].Visible = isShow;
+            _legendColors[index].BackColor = _legendPalette[index];
+            _legendLabels[index].Text = name;
+            // 文字过长被截断时，悬停可看到完整内容
+            _legendTip.SetToolTip(_legendLabels[index], isShow ? name : null);
+        }
+
+        /// <summary>
+        /// 生成图例文字：名称、数值及所占比例
+        /// </summary>
+        /// <param name="index">位置下标</param>
+        /// <param name="total">全部数值之和</param>
+        private String GetLegendText(int index, double total)
+        {
+            String name = _arrT[index].ToString();
+            double value;
+            if (!TryGetValue(index, out value))
+            {
+                return name;
+            }
+            String text = name + "  " + Convert.ToString(_arrV[index]);
+            if (total > 0)
+            {
+                text += " (" + (value / total).ToString("P1") + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取指定位置的数值，无法转换为数字时返回false
+        /// </summary>
+        private Boolean TryGetValue(int index, out double value)
+        {
+            value = 0;
+            if (_arrV == null || index >= _arrV.Count || _arrV[index] == null)
+            {
+                return false;
+            }
+            return double.TryParse(Convert.ToString(_arrV[index]), out value);
+        }
+
+        /// <summary>
+        /// 计算全部可读数值之和
+        /// </summary>
+        private double GetTotal()
+        {
+            double total = 0;
+            for (int i = 0; _arrV != null && i < _arrV.Count; i++)
+            {
+                double value;
+                if (TryGetValue(i, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
